The result panel always gives the player 60 seconds and then starts the level button by itself. Nobody can change that: a child still reading the result after a fail gets the same wait as one who passed, and the start cannot be called off. Let the scene set the wait separately for a pass and a fail, with zero meaning the button only reacts to a press. A control on the panel should also be able to cancel a running count through StopCountdown. Without a count, the button shows its caption with no seconds. Scenes that set nothing keep 60 seconds.

The wait on the level button is fixed in code. OnEnable sets TimeCountDown to 60 and timerIsRunning to true on every show, before it has looked at the result, so a pass and a fail cannot differ. The header comment says what happens at zero: the button's click handler is invoked and the replay starts without a press.

The only thing that looks like a switch is timerIsRunning, a public bool and so probably visible in the inspector. Unticking it there achieves nothing, because OnEnable turns it back on each time the panel appears. A script could set it to false later and the count would freeze, since TimeCountDownResult checks it first. The label would then keep its last number, for instance 43s, as if a start were still coming.

I want two things from one small mechanism: a wait chosen per result, and a way to call the start off. Both end in the same state, a button that waits for a press and shows no seconds. If I build that state once, a configured wait of zero and a cancel during the count can share it.

For the configuration I use two public floats, PassWaitSeconds and FailWaitSeconds, both 60 by default. The class already exposes its scene references as public fields, so this fits its style. Unity keeps the initialiser value for a field that an existing scene has not saved, so present scenes should go on counting from 60 without being touched.

I considered a separate bool for switching the automatic start off. It would need one per result to be as flexible, and it would allow odd combinations such as off with a wait of 30. Letting zero or less mean no automatic start is simpler, and it gives a sensible meaning to a value that would otherwise fire the button on the first Update. A negative number typed by mistake lands in the same harmless state.

The start of the count has to move. At the top of OnEnable, passLevel still holds whatever the previous show left in it, so choosing a wait there could pick the wrong one. I start the count after the pass and fail branches have finished, when passLevel is settled. The initial value of 60 on TimeCountDown can stay, since OnEnable replaces it with the configured wait before counting begins.

For cancelling, StopCountdown is public, returns nothing and takes no arguments, which is the shape a button's click event in the inspector can call directly. A plain field such as timerIsRunning cannot be assigned that way. I do not attach it to LeaderboardButton myself: whether opening the leaderboard should call off the start is a decision for the scene, and what that button does today still has to be checked there. Cancelling lasts until the next show, because OnEnable starts a fresh count each time. I leave out a resume, as the player can simply press the level button.

The caption choice currently sits inside the countdown, where passLevel picks between "Chơi tiếp" and "Chơi lại" on each frame. With no count running, that code never executes, and the button would show whatever text it had before, perhaps seconds from an earlier show. So the choice becomes a small helper used both by the running count and by StopCountdown, and both write the label through one place. OnEnable already sets the HomeButton text through GetComponentInChildren, so writing the level button's label during OnEnable follows an existing pattern.

Take a fail with a first frame of 0.02 seconds. Today TimeCountDown goes from 60 to 59.98, DisplayTime adds one and floors 60.98, and the label reads "Chơi lại 60s". With FailWaitSeconds at its default the result is identical. With it set to 10, the value becomes 9.98 and the label reads "Chơi lại 10s". With it set to 0, timerIsRunning is false when OnEnable ends, the label reads "Chơi lại", and no later frame counts anything.

Now take a pass with 42.3 seconds left. The label reads "Chơi tiếp 43s", and today it carries on down. If a control calls StopCountdown at that moment, the label becomes "Chơi tiếp" and Update no longer reduces the value. The two-digit format copes with longer waits as well: 120 seconds prints as 120s, because 00 is a minimum width. A fractional wait such as 10.5 starts at 11s, which follows the existing rule of showing a started second in full.

I deliberately do not write the seconds when the count starts. Passing exactly 60 to DisplayTime would give 61, because of the added second, and that could flash for a frame. Leaving the first number to Update keeps the present sequence. The comments that state 60 as a fact, in the header, on TimeCountDown and in DisplayTime, have to be reworded so they describe a configurable wait.

Existing callers should notice nothing. The typing tests click the level button on this panel, and that press does not depend on whether a count is running. timerIsRunning keeps its name and meaning. One case deserves a check: if some other script sets it to true while the wait is configured as zero, the button would fire on the next Update. That is probably not done anywhere, and it would amount to asking explicitly for the start.

Tests should pin the default first: with nothing configured, both results begin at 60s and fire by themselves after 60 seconds. Then different waits for a pass and a fail, showing the panel with one result and then the other so that a stale passLevel would be caught. A wait of zero should leave the bare caption and never fire, while a press still works. Finally, StopCountdown halfway should remove the seconds and prevent the start, and hiding and showing the panel again should bring the full count back.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-level result each time the panel is enabled. It compares GameController's score
  * with the pass threshold loaded by ReadDataFormJson, then shows the win or lose characters and
- * labels; on a pass it also advances the stored level. A 60-second countdown then runs on the
- * level button. When it reaches zero, the code invokes that button's click handler, so the replay
- * starts without a press.
+ * labels; on a pass it also advances the stored level. A countdown then runs on the level button,
+ * 60 seconds long unless the scene sets another wait for a pass or a fail. When it reaches zero,
+ * the code invokes that button's click handler, so the replay starts without a press. With a wait
+ * of zero, or after StopCountdown, the button only reacts to a press.
  */
 using Doozy.Engine.UI;
 using DraneTia;
@@ -26,8 +27,20 @@
     public Button HomeButton;
     public Text StatusLabel;
     /// <summary>
-    /// Seconds left before the level button fires by itself; reset to 60 each time the panel is
-    /// enabled.
+    /// Seconds the level button waits after a pass before it fires by itself. Zero or less means
+    /// that it never does and the player has to press it.
+    /// </summary>
+    [Header("Automatic start")]
+    [Tooltip("Seconds before the level button fires by itself after a pass. 0 waits for a press.")]
+    public float PassWaitSeconds = 60;
+    /// <summary>
+    /// The same wait after a fail. Zero or less again means that only a press starts the replay.
+    /// </summary>
+    [Tooltip("Seconds before the level button fires by itself after a fail. 0 waits for a press.")]
+    public float FailWaitSeconds = 60;
+    /// <summary>
+    /// Seconds left before the level button fires by itself; reset to PassWaitSeconds or
+    /// FailWaitSeconds each time the panel is enabled.
     /// </summary>
     private float TimeCountDown = 60;
     public bool timerIsRunning;
@@ -39,8 +52,6 @@
     }
     void OnEnable()
     {
-        TimeCountDown = 60;
-        timerIsRunning = true;
         HomeButton.GetComponentInChildren<Text>().text = "Chọn level";
         // Listeners are cleared first because OnEnable runs on every show and would otherwise
         // stack duplicate handlers.
@@ -97,10 +108,51 @@
             WinCha.SetActive(true);
             LoseCha.SetActive(false);
         }
+        // The wait depends on the result, so the countdown can only start once passLevel is set
+        // for this show.
+        StartCountdown(passLevel ? PassWaitSeconds : FailWaitSeconds);
     }
     void Update()
     {
         TimeCountDownResult();
+    }
+    /// <summary>
+    /// Starts the countdown on the level button for this show of the panel. With a wait of zero or
+    /// less there is nothing to count, and the button is left waiting for a press.
+    /// </summary>
+    /// <param name="seconds">Seconds to wait before the level button fires by itself.</param>
+    void StartCountdown(float seconds)
+    {
+        TimeCountDown = seconds;
+        if (seconds <= 0)
+        {
+            StopCountdown();
+            return;
+        }
+        // Update writes the first number; showing the full wait here would read one second too
+        // high.
+        timerIsRunning = true;
+    }
+    /// <summary>
+    /// Cancels the countdown until the panel is shown again, so that the level button fires only
+    /// when it is pressed. Public so that a control on the panel can call it from its click event.
+    /// </summary>
+    public void StopCountdown()
+    {
+        timerIsRunning = false;
+        // The seconds go away with the countdown, or the label would still promise a start.
+        SetLevelButtonText(LevelButtonStatus());
+    }
+    /// <summary>
+    /// Caption of the level button for the current result, without the seconds.
+    /// </summary>
+    string LevelButtonStatus()
+    {
+        return passLevel ? "Chơi tiếp" : "Chơi lại";
+    }
+    void SetLevelButtonText(string text)
+    {
+        LevelButton.GetComponentInChildren<Text>().text = text;
     }
     void TimeCountDownResult()
     {
@@ -109,10 +161,7 @@
             if (TimeCountDown > 0)
             {
                 TimeCountDown -= Time.deltaTime;
-                if (passLevel)
-                    DisplayTime("Chơi tiếp", TimeCountDown);
-                else
-                    DisplayTime("Chơi lại", TimeCountDown);
+                DisplayTime(LevelButtonStatus(), TimeCountDown);
             }
             else
             {
@@ -127,10 +176,10 @@
     }
     void DisplayTime(string status, float timeToDisplay)
     {
-        // One second is added before flooring so the label counts from 60 down to 1: 59.3 shows 60
-        // and 0.4 shows 1.
+        // One second is added before flooring so the label counts from the full wait down to 1:
+        // with a wait of 60, 59.3 shows 60 and 0.4 shows 1.
         timeToDisplay += 1;
         float seconds = Mathf.FloorToInt(timeToDisplay);
-        LevelButton.GetComponentInChildren<Text>().text = string.Format("{0} {1:00}s", status, seconds);
+        SetLevelButtonText(string.Format("{0} {1:00}s", status, seconds));
     }
 }
